The preload operation does simple work in a roundabout way. Starting a load goes through two overloads, one only unpacking its argument for the other. The finish check tracks failures in both a counter and a list, and mixes deciding whether the batch is done with composing the error text. Releasing guards against null entries that are never stored. Please simplify this so each step reads once and in one place, which makes later changes safer. Behaviour must stay exactly as it is: same loads, progress events, counts, finish timing, error text and public members.

The class does four small things: it starts loads, counts completions, decides when the batch is over, and releases what it holds. Each is simple, but the code carries bookkeeping that says the same thing twice. I want to remove that repetition without altering anything a caller can observe, so every decision below is measured against the present results.

The first repetition is the pair of Preload overloads. One takes a path and a Type and does the work; the other takes a PreloadInfo and only forwards AssetPath and AssetType. Both are private, so the split offers nothing to the outside. I keep the PreloadInfo signature, since that is the form a batch arrives in, and read the two members into locals named path and type. The duplicate check, the warning and the load call then keep their present wording and arguments, and each member is still read once per item.

Once the Type parameter is gone, nothing I can find in the class needs the System namespace directly: string is a keyword, and the collections and LINQ come from their own namespaces. I therefore drop that using as part of the same cleanup. If I am wrong about it, the compiler says so immediately, so the risk is small.

The completion callback is a multi-line lambda sitting in the middle of the load call, which separates the call from the line that stores its result. I move its two statements into a private method and leave a one-line lambda that calls it. I keep a lambda rather than passing the method directly because the callback hands over the loaded asset, which the body never uses, and a discarded parameter avoids committing to a delegate signature. The order inside stays: CompleteCount goes up first, then the event is sent, so the event carries the new count.

One timing detail matters here. The asset enters the dictionary only after LoadAsync returns. If a load were ever to complete inside that call, the event would report a TotalCount that does not yet include that asset. Whether that can happen depends on the loader, and I have not checked it. I neither fix nor worsen it: the dictionary write stays after the call, with the same null test.

CheckFinish is the heart of the cleanup. It filters the dictionary for assets with a non-empty error, then loops over the matches to increment failedCount and add to failedPaths. The two always move together, so failedCount equals failedPaths.Count at every step. The counter exists only to choose between a message and null, and the list can answer that by itself. A filter followed by a projection into a list expresses the whole loop.

I also separate the question from the answer. Whether all loads are done becomes a small private property, CompleteCount >= TotalCount, which is the exact negation of the present early-return test CompleteCount < TotalCount on two ints. Composing the error moves to its own method that returns the message or null. CheckFinish is left with two steps: return if loads are outstanding, otherwise call Finish with whatever that method returns. An alternative is to count failures as they arrive in the callback, but that would add state to keep in step with the dictionary, and it would read error at a different moment than today.

Take a batch of three stored assets where the second and third fail, with pathOrURL values ui/b.prefab and ui/c.prefab. Today, with CompleteCount at 2, 2 < 3 is true and the method returns. At 3, the loop leaves failedCount at 2 and Finish receives "Preload failed: ui/b.prefabui/c.prefab". Under the new code 2 >= 3 is false, so it returns as well; at 3 the list holds the same two paths in the same dictionary order and the message is identical. The paths run together without a separator, which is not pretty, but the text is existing output and this task asks for it to stay.

Now an empty batch. TotalCount and CompleteCount are both 0. Today 0 < 0 is false, so the method falls through, finds no failures and passes null to Finish. The new property evaluates 0 >= 0 as true, the list is empty, and null is passed again. The comment in Start explains this case by quoting the old comparison, which will no longer appear in the code, so I reword it to state the reason in terms of loads being complete.

ReleaseAllAssets calls Release through a null-conditional on each dictionary value. The only write to the dictionary sits behind asset != null, so a null value cannot be there, and the guard suggests a case that does not exist. I call Release directly and leave a short comment saying why that is safe. The clear that follows stays, and so does its effect: if assets are released while loads are pending, TotalCount becomes 0 and any later finish check treats the batch as complete with no error, exactly as it does now.

On the outside, the state code creates the operation through PreloadAssetsAsync, and HomeState and SceneState release it through ReleaseAllAssets. Both keep their names, parameters and return types, as do TotalCount and CompleteCount. Everything I add is private, so those callers need no change.

Tests should pin down results rather than structure. A batch with no failures finishes with a null error; a batch with two failures yields the concatenated message above, in insertion order; a batch one load short does not finish; an empty batch finishes during Start. A repeated path should still produce one load and one warning, each completion should raise CompleteCount before its event goes out, and releasing should call Release once per stored asset and bring TotalCount to 0.

@@ -6,7 +6,6 @@
  * finishes with an error naming any failed paths. ReleaseAllAssets releases the loaded assets and
  * forgets them.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -30,55 +29,62 @@
         public int TotalCount => _preloadDict.Count;
         public int CompleteCount { get; private set; }
 
-        private void Preload(string path, Type type)
+        private bool AllLoadsCompleted => CompleteCount >= TotalCount;
+
+        private void Preload(PreloadInfo info)
         {
+            var path = info.AssetPath;
+            var type = info.AssetType;
             // A repeated path is logged and skipped, so it is neither loaded nor counted twice.
             if (_preloadDict.ContainsKey(path))
             {
                 Logger.Warning(LogTagDef.Game, "Path:{0} type:{1} already preload", path, type);
                 return;
             }
-            var asset = Asset.LoadAsync(path, type, (assetLoaded) =>
-            {
-                CompleteCount++;
-                SendLoadingEvent();
-            });
+            var asset = Asset.LoadAsync(path, type, _ => OnAssetLoaded());
             if (asset != null) _preloadDict[path] = asset;
         }
+
+        private void OnAssetLoaded()
+        {
+            // Count first, so that the event carries the new total.
+            CompleteCount++;
+            SendLoadingEvent();
+        }
+
         private void SendLoadingEvent()
         {
             var loadingContext = new LoadingContext(LoadingType.Prefab, TotalCount, CompleteCount);
             GameApp.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.UILoadingChange, loadingContext);
         }
-        private void Preload(PreloadInfo info)
-        {
-            Preload(info.AssetPath, info.AssetType);
-        }
 
         private void CheckFinish()
         {
-            if (CompleteCount < TotalCount)
+            if (!AllLoadsCompleted)
             {
-                return; // Not all complete
+                return;
             }
-            var failedCount = 0;
-            var failedPaths = new List<string>();
-            foreach (var pair in _preloadDict.Where(kv => !string.IsNullOrEmpty(kv.Value.error)))
-            {
-                failedCount++;
-                failedPaths.Add(pair.Value.pathOrURL);
-            }
-            // Finish gets null when no asset reports an error; otherwise it gets the failed paths
-            // combined into one message.
-            var failedError = failedCount > 0 ? $"Preload failed: {string.Concat(failedPaths)}" : null;
-            Finish(failedError);
+            Finish(BuildFailedError());
+        }
+
+        /// <summary>
+        /// Combines the paths of all assets that report an error into one message.
+        /// Returns null when no asset reports an error.
+        /// </summary>
+        private string BuildFailedError()
+        {
+            var failedPaths = _preloadDict.Values
+                .Where(asset => !string.IsNullOrEmpty(asset.error))
+                .Select(asset => asset.pathOrURL)
+                .ToList();
+            return failedPaths.Count > 0 ? $"Preload failed: {string.Concat(failedPaths)}" : null;
         }
         
         public override void Start()
         {
             base.Start();
-            // Sends the starting progress. An empty batch finishes at once, because 0 < 0 is
-            // false.
+            // Sends the starting progress. An empty batch finishes at once, because it has no
+            // loads left to complete.
             SendLoadingEvent();
             CheckFinish();
         }
@@ -93,9 +99,10 @@
 
         public void ReleaseAllAssets()
         {
-            foreach (var value in _preloadDict.Values)
+            // Preload stores an asset only when the load returned one, so no value is null.
+            foreach (var asset in _preloadDict.Values)
             {
-                value?.Release();
+                asset.Release();
             }
             // After clearing, TotalCount drops to 0.
             _preloadDict.Clear();
